ModelFeature has two text forms per constant, the id and the enum name, but each lookup understands only one. `from` ignores case yet compares only ids, so "PLANNING" resolves while "CURRENCY_CONVERSION" silently becomes `SacFeature.UNKNOWN`. `valueOf` accepts only enum names, so it throws on the text that `ToString` returns. Both lookups should recognise both forms. `from` should keep ignoring case and keep answering UNKNOWN for text that belongs to no constant. `valueOf` should stay exact about spelling and still throw for anything else. A known feature must not be lost because of which form it arrives in.

Each constant carries two texts. The enum name, such as CURRENCY_CONVERSION, goes to the base class, and the id, such as currencyConversion, is kept in a field and returned by `ToString`. Two static lookups turn text back into something useful, and they disagree about which of the two texts counts. `from` walks the constants and compares only the id, ignoring case. `valueOf` hands the text to `java.lang.Enum.valueOf`, which knows only the enum name.

The trouble in `from` is that it looks as if it accepts enum names. Its own comment says that "PLANNING" and "planning" both match, which is true, but only because that name happens to be the id in capitals. As soon as a name has more than one word, the underscore gets in the way. "CURRENCY_CONVERSION" compared with currencyConversion while ignoring case is still a mismatch, since the lengths already differ, so the loop runs out and the caller gets `SacFeature.UNKNOWN`.

That outcome is quiet. Nothing throws, and UNKNOWN is a legitimate answer for a feature this code does not know. ModelMetadata passes strings from a JSON array straight into `from` and adds whatever comes back to its features. A feature written by its enum name therefore ends up there as UNKNOWN, with nothing to say that the text named a real constant. Whether such input occurs today I can't tell from the code, but accepting one name and dropping another is not a rule anyone would choose.

`valueOf` has the opposite gap, and there it is loud. Since `ToString` returns the id, taking a constant, turning it into text and passing that text to `valueOf` fails for "planning" and equally for "currencyConversion". The present comment states this plainly, so it is known behaviour, but it remains awkward: the most natural text of a constant is the one its own lookup refuses.

My first thought is to drop underscores before comparing in `from`, because that is the visible difference between currencyConversion and CURRENCY_CONVERSION. It does not hold up. The constant BCP_INTEGRATION has the id "bpcIntegration", with two letters in a different order, so no removal of separators makes the one equal to the other. It would also accept spellings that are neither an id nor a name. Comparing against the two texts a constant really has is both stricter and more complete.

I also leave that id as it stands. It may look like a slip next to the constant's name, but it is the text that `from` matches today, and incoming data probably relies on it. Changing it would turn a working match into UNKNOWN. With both forms accepted, "bpcIntegration" and "BCP_INTEGRATION" each lead to the same feature, and I need not decide which order of letters is right. The mixed spelling "bcpIntegration" is neither form and stays UNKNOWN.

So the rule belongs in one place. A private instance method, `hasText`, answers whether a text is the id or the inherited `name()` of a constant, either ignoring case or exactly. A private static `find` runs the same scan over `values()` that `from` runs now and returns the first constant that has the text, or null. Both public lookups go through it, so they can't drift apart again on which forms exist. Only the treatment of case differs between them, and that is a visible argument.

Keeping that difference is deliberate. `from` ignores case today and has to go on doing so. `valueOf` follows the usual enum convention of exact names, and I see no reason to loosen it beyond the second form. "planning" and "PLANNING" therefore both resolve there, while "Planning" is still refused.

With "CURRENCY_CONVERSION", the present `from` finds no id equal to it and returns `SacFeature.UNKNOWN`. Afterwards the second constant matches through its enum name and `from` returns `SacFeature.CURRENCY_CONVERSION`. With "currencyConversion" the answer is `SacFeature.CURRENCY_CONVERSION` both before and after, by way of the id. For "planning", the present `valueOf` ends in an exception from the library lookup, and afterwards it returns the PLANNING constant.

Failure has to look the same as now. For `from`, a null result of `find` becomes UNKNOWN, as falling out of the loop does today. For `valueOf`, I don't build an exception of my own. When `find` comes back empty, the existing call to `java.lang.Enum.valueOf` still runs with the same text, so the type and message of the exception remain whatever that call produces. Its only remaining task is to refuse, and a short comment says so.

Null needs a thought because both paths now pass through a new comparison. In `from`, `instancehelper_equalsIgnoreCase` already takes the incoming text as its second argument, where null simply compares as unequal, so null yields UNKNOWN as before. I keep the argument order for that reason. In the exact branch, `==` on strings is false for null against a real id or name, so `valueOf(null)` goes on to the library call and fails there as it does now.

Looking at two texts per constant creates one new obligation. If an id of one constant equalled the enum name of another, even in different case, the first in declaration order would win and the other would be shadowed. PLANNING shares its letters only with its own id, which is harmless. The obligation is easy to miss when somebody adds a constant later, so I put it next to the ordinal rule in the static constructor, where the constants are made.

Several comments become false with this and have to move along. The header says `from` resolves by id and `valueOf` by enum name, the summary on the id field mentions only `from` as matching it, and the comment in `valueOf` says outright that the `ToString` form does not work. `ToString` itself keeps returning the id, but it gains a summary saying that both lookups read it back, since that is now something a caller may lean on.

A test should go over all of `values()` and assert that `from` gives the constant's `getSacFeature()` for its `ToString` text and for its `name()`, each also in changed case, and that `valueOf` returns the same constant for both exact forms. That loop would also catch a future collision of texts. Beside it I would pin the refusals: `from` with "bcpIntegration", with an empty string and with null gives UNKNOWN, and `valueOf` with "Planning" still throws. BCP_INTEGRATION deserves an explicit case, because it is the one that a comparison merely ignoring underscores would miss.

@@ -2,9 +2,10 @@
 /*
  * Maps six feature constants to SacFeature values, each constant pairing an enum name and ordinal
  * with a lowercase text id. Instances are created once in the static constructor and collected in
- * allValues, which values() hands out as a copy. from resolves text to a SacFeature by id,
- * ignoring case. valueOf resolves by enum name, and ToString returns the id, so these are two
- * different text forms.
+ * allValues, which values() hands out as a copy. The id and the enum name are two different text
+ * forms, and both lookups accept either one: from resolves text to a SacFeature ignoring case and
+ * falls back to UNKNOWN, valueOf resolves text to the constant itself by exact spelling and
+ * throws when there is none. ToString returns the id.
  */
 using System;
 
@@ -34,27 +35,43 @@
 		private dramevel.ip.bi.bics.poly.boc.sac.api.SacFeature feature;
 		
 		/// <summary>
-		/// Text form matched by from and returned by ToString; differs from the enum name.
+		/// Text form returned by ToString; differs from the enum name. from and valueOf accept
+		/// both.
 		/// </summary>
 		private string id;
 		
 		// ===========================================================================
 		
 		public static dramevel.ip.bi.bics.poly.boc.sac.api.SacFeature from(string modelFeature) {
-			// Linear scan over a fresh copy of all constants; e.g. "PLANNING" or "planning" both
-			// match the id planning and return SacFeature.PLANNING, and text matching no id
-			// returns SacFeature.UNKNOWN instead of throwing.
+			// Case does not matter here; e.g. "currencyConversion" and "CURRENCY_CONVERSION" both
+			// return SacFeature.CURRENCY_CONVERSION, and text that is neither an id nor an enum
+			// name returns SacFeature.UNKNOWN instead of throwing.
+			ModelFeature match = find(modelFeature, true);
+			if (match == null) {
+				return dramevel.ip.bi.bics.poly.boc.sac.api.SacFeature.UNKNOWN;
+			}
+			return match.getSacFeature();
+		}
+		
+		// ===========================================================================
+		
+		/// <summary>
+		/// Returns the first constant whose id or enum name is the given text, or null if no
+		/// constant has it.
+		/// </summary>
+		private static ModelFeature find(string text, bool ignoreCase) {
+			// Linear scan over a fresh copy of all constants.
 			ModelFeature[] features;
 			int count = (features = values()).Length;
 			int index = 0;
 			for (; index < count; index++) {
 				ModelFeature candidate;
-                candidate = features[index];
-				if (java.lang.String.instancehelper_equalsIgnoreCase(candidate.id, modelFeature)) {
-					return candidate.getSacFeature();
+				candidate = features[index];
+				if (candidate.hasText(text, ignoreCase)) {
+					return candidate;
 				}
 			}
-			return dramevel.ip.bi.bics.poly.boc.sac.api.SacFeature.UNKNOWN;
+			return null;
 		}
 		
 		// ===========================================================================
@@ -108,6 +125,20 @@
 		
 		// ===========================================================================
 		
+		/// <summary>
+		/// Tells whether the text is one of the two forms of this constant, its id or its enum
+		/// name. Null is neither.
+		/// </summary>
+		private bool hasText(string text, bool ignoreCase) {
+			if (ignoreCase) {
+				return java.lang.String.instancehelper_equalsIgnoreCase(id, text)
+					|| java.lang.String.instancehelper_equalsIgnoreCase(name(), text);
+			}
+			return id == text || name() == text;
+		}
+		
+		// ===========================================================================
+		
 		public dramevel.ip.bi.bics.poly.boc.sac.api.SacFeature getSacFeature() {
 			return feature;
 		}
@@ -117,6 +148,8 @@
 		static ModelFeature() {
 			{
 				// Ordinals 0 to 5 follow declaration order and must match __Enum.
+				// No id may equal the id or enum name of another constant, even in different
+				// case, because find returns the first constant that has the text.
 				planning = new ModelFeature("PLANNING", 0, dramevel.ip.bi.bics.poly.boc.sac.api.SacFeature.PLANNING, "planning");
 				currencyConversion = new ModelFeature("CURRENCY_CONVERSION", 1, dramevel.ip.bi.bics.poly.boc.sac.api.SacFeature.CURRENCY_CONVERSION, "currencyConversion");
 				bcpIntegration = new ModelFeature("BCP_INTEGRATION", 2, dramevel.ip.bi.bics.poly.boc.sac.api.SacFeature.BCP_INTEGRATION, "bpcIntegration");
@@ -131,6 +164,9 @@
 		
 		// ===========================================================================
 		
+		/// <summary>
+		/// Returns the id, which from and valueOf both read back.
+		/// </summary>
 		public override string ToString() {
 			return id;
 		}
@@ -138,8 +174,14 @@
 		// ===========================================================================
 		
 		public static ModelFeature valueOf(string s) {
-			// Matches the enum name exactly, so valueOf("PLANNING") works while the ToString form
-			// "planning" does not.
+			// Takes the enum name or the ToString form, each exactly as spelled, so
+			// valueOf("PLANNING") and valueOf("planning") return the same constant while
+			// "Planning" is refused.
+			ModelFeature match = find(s, false);
+			if (match != null) {
+				return match;
+			}
+			// No constant has this text; the library lookup raises the exception for it.
 			return (ModelFeature) (object) java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ModelFeature).TypeHandle), s);
 		}
 
